Picking the digits out of a model name is written out separately in every helper of MonitorCategoryTable that needs them. The limit of four digits is repeated in five of those helpers, and the default menu order and supported menus also each carry their own copy of the same merging loop. A change to how names are read has to be made many times over and can easily be missed in one place. Please have each of these rules stated once. Results, ordering and exceptions must stay exactly as they are for every existing public method.

The helpers in this class mostly start from the same step: filter the model name with char.IsDigit, turn the result into a string, and work from that. I count seven places that spell this out: getDefaultFuncOrder, getTotalSupportFunc, GetModelType, GetModelSeires, GetModel, GetScreenSize and GetModelYear. The first five also cut the digits to four and look for that text in the name to find where the prefix ends. Nothing is wrong in any single copy. The weakness is that one rule about model names has seven homes, and a reader has to compare them to learn that they agree.

The second duplication is larger. getDefaultFuncOrder and getTotalSupportFunc have the same body apart from variable names and one call: the first asks getDefaultFunc for the menus of a category code, the second asks getSupportFunc. Both walk CategoryType, test the prefix with Contains, skip a null array, and add each menu as an int unless the list already holds it. The order of the result comes from that walk, so two copies are two chances for the order to drift apart.

I want two private helpers. GetModelDigits returns the digits of a name, at most four of them. MergeCategoryFuncs holds the loop and takes the lookup as a Func<string, Menu[]>, so the two public methods shrink to one line each, passing getDefaultFunc or getSupportFunc. System is already needed in this class for StringComparison, so Func costs no new import. The public signatures stay as they are, which matters because the menu configuration page and the order settings call these methods directly.

For the prefix inside the merge I do not need a third helper. GetModelSeires already does precisely what both loops do before they start: four digits at most, an ordinal IndexOf, and a Substring from zero up to the index. Calling it there gives the same string, and a failure inside it reaches the caller just as the inline version does. It has callers of its own, so its contract is worth keeping fixed anyway.

GetModelType is the one that tempts me to go too far. It looks like GetModelSeires plus a name lookup, but its IndexOf call passes no StringComparison, so it searches with the current culture while the others search ordinally. For plain names such as "SE1234AB" both find index 2. For a name with an invisible character between the digits, a culture-sensitive search may find a match where an ordinal one returns -1. So I let it share only the digit step and leave its own search alone. Whether that difference is intended is a separate question that should not be settled silently here.

GetModelType also builds a List<Menu> called ret, although the method returns a string and nothing in it reads the list. It looks like a leftover from copying one of the menu methods, which is the same habit this work is meant to undo, so it goes as well.

GetModel keeps its own IndexOf too, because it needs both the index and the length of the digit text to work out where the model ends. For "U1234AB" the digits are "1234", the index is 1, and modelLastIndex comes to 6, before and after. I considered returning digits and index together from one helper, but that would force a single comparison mode on GetModelType or require a parameter for it, and the extra type would be heavier than the one line it saves.

GetScreenSize and GetModelYear differ from the rest in that they do not cut the digits to four today. They can still use the shared helper, since they only read positions 0 to 1 and 2 to 3. Take "U1234567": at present text is "1234567", and the two Substring calls give "12" and "34". With the helper, text is "1234" and the same calls give the same pairs. With "U123" the year lookup asks for two characters from position 2 of "123", which throws now and will still throw, because a name with four digits or fewer is not shortened at all.

The failure cases deserve the same care. For "A12B34" the digits are "1234", which does not occur in the name, so the ordinal IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. That happens in both menu methods today and will happen through GetModelSeires afterwards. A null name fails in Where with an ArgumentNullException in the present menu methods, and the helper makes the same call on the same argument. I am not softening either case, since callers may depend on them.

A name without digits gives an empty text, which is found at index 0, so the prefix is empty. One caller passes an empty string to GetModelType, and that keeps working: the helper returns an empty string, the search gives 0, and the category is empty as before. An empty prefix contains none of the codes as long as no code is itself empty, so the merged list stays empty too.

The existing comment about keeping only four digits and about digits that are not contiguous sits inside getDefaultFuncOrder, where it would no longer describe any line. It belongs with the digit helper, reworded slightly because the searching itself happens in the methods that use the text. I would also state on the merge helper that array order decides the result and that a null lookup is skipped, since both are properties the public methods rely on.

Tests should pin the public methods, not the private helpers. Useful ones compare the exact sequence from getDefaultFuncOrder and getTotalSupportFunc for "SE1234AB", where the prefix "SE" can match more than one code, so both order and removal of duplicates are exercised. Beyond that, I would check "UP1234567" for the prefix "UP", "U1234567" for a size of 12 and a year of 34, an empty name through GetModelType, and "A12B34" for the exception from the menu methods.

@@ -257,33 +257,7 @@
         /// </summary>
         public static List<int> getDefaultFuncOrder(string ModelName)
         {
-            List<int> ret = new List<int>();
-            // Only the first four digits are kept, so "UP1234567" searches for "1234" and gets the
-            // prefix "UP". If the digits in the name are not contiguous, the four-digit string may
-            // not be found: IndexOf returns -1 and Substring throws. A name without digits gives
-            // an empty prefix that matches no code.
-            string x = new string(ModelName.Where(char.IsDigit).ToArray());
-            if (x.Length > 4) x = x.Substring(0, 4);
-            int yy = ModelName.IndexOf(x, StringComparison.Ordinal);
-            string cate = ModelName.Substring(0, yy);
-
-            foreach (var item in CategoryType)
-            {
-                if (cate.Contains(item))
-                {
-                    var defaultOrder = getDefaultFunc(item);
-                    if (defaultOrder != null)
-                    {
-                        foreach(var order in defaultOrder)
-                        {
-                            if (!ret.Contains((int)order))
-                                ret.Add((int)order);
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            return MergeCategoryFuncs(ModelName, getDefaultFunc);
         }
 
         /// <summary>
@@ -293,17 +267,24 @@
         /// </summary>
         public static List<int> getTotalSupportFunc(string ModelName)
         {
+            return MergeCategoryFuncs(ModelName, getSupportFunc);
+        }
+
+        /// <summary>
+        /// Tests the prefix of the name against every code in CategoryType, in array order, and
+        /// merges the menus getFuncs returns for each match into one list without duplicates. A
+        /// code for which getFuncs returns null is skipped.
+        /// </summary>
+        private static List<int> MergeCategoryFuncs(string ModelName, Func<string, Menu[]> getFuncs)
+        {
             List<int> ret = new List<int>();
-            string x = new string(ModelName.Where(char.IsDigit).ToArray());
-            if (x.Length > 4) x = x.Substring(0, 4);
-            int yy = ModelName.IndexOf(x, StringComparison.Ordinal);
-            string cate = ModelName.Substring(0, yy);
+            string cate = GetModelSeires(ModelName);
 
             foreach(var item in CategoryType)
             {
                 if (cate.Contains(item))
                 {
-                    Menu[] Funcs = getSupportFunc(item);
+                    Menu[] Funcs = getFuncs(item);
                     if (Funcs != null)
                     {
                         foreach(var func in Funcs)
@@ -324,9 +305,7 @@
         /// </summary>
         public static string GetModelType(string ModelName)
         {
-            List<Menu> ret = new List<Menu>();
-            var text = new string(ModelName.Where(char.IsDigit).ToArray());
-            if (text.Length > 4) text = text.Substring(0, 4);
+            var text = GetModelDigits(ModelName);
             int index = ModelName.IndexOf(text);
             string category = ModelName.Substring(0, index);
 
@@ -342,22 +321,33 @@
         /// </summary>
         public static string GetModelSeires(string ModelName)
         {
-            var text = new string(ModelName.Where(char.IsDigit).ToArray());
-            if (text.Length > 4) text = text.Substring(0, 4);
+            var text = GetModelDigits(ModelName);
             int index = ModelName.IndexOf(text, StringComparison.Ordinal);
             string category = ModelName.Substring(0, index);
             return category;
         }
 
         /// <summary>
+        /// Only the first four digits are kept, so "UP1234567" gives "1234". The prefix parsers
+        /// search the name for this text and get "UP". If the digits in the name are not
+        /// contiguous, the text may not be found: IndexOf returns -1 and Substring throws. A name
+        /// without digits gives an empty text, and so an empty prefix that matches no code.
+        /// </summary>
+        private static string GetModelDigits(string ModelName)
+        {
+            var text = new string(ModelName.Where(char.IsDigit).ToArray());
+            if (text.Length > 4) text = text.Substring(0, 4);
+            return text;
+        }
+
+        /// <summary>
         /// Keeps the prefix, up to four digits and one more character if there is one. For
         /// "U1234AB" the end is 1+4+1 = 6, giving "U1234A". For "U1234" the end of 6 exceeds the
         /// length of 5, so it falls back to 5 and returns the whole name.
         /// </summary>
         public static string GetModel(string ModelName)
         {
-            var text = new string(ModelName.Where(char.IsDigit).ToArray());
-            if (text.Length > 4) text = text.Substring(0, 4);
+            var text = GetModelDigits(ModelName);
             int index = ModelName.IndexOf(text, StringComparison.Ordinal);
             int modelLastIndex = index + text.Length + 1;
             if (ModelName.Length < modelLastIndex)
@@ -377,7 +367,7 @@
             {
                 if (ModelName.Length > 0)
                 {
-                    var text = new string(ModelName.Where(char.IsDigit).ToArray());
+                    var text = GetModelDigits(ModelName);
                     var result = text.Substring(0, 2);
                     var size = Convert.ToInt32(result);
                     return size;
@@ -401,7 +391,7 @@
             {
                 if (ModelName.Length > 0)
                 {
-                    var text = new string(ModelName.Where(char.IsDigit).ToArray());
+                    var text = GetModelDigits(ModelName);
                     var result = text.Substring(2, 2);
                     var size = Convert.ToInt32(result);
 
